The tokeniser tests can only look at the body of the first line of a tokenised program. Renumbering is therefore checked only through detokenised text. Nothing checks the line numbers stored in each line header, or the three encoded bytes that replace a GOTO target once it has been renumbered. A fault that Detokenise happened to hide would go unnoticed.

The tests should be able to read the body and the line number of any line in a program. The renumbering cases should then pin down the exact bytes, including a target whose high byte is not zero.

Today the only way the tests look inside a tokenised program is FirstLine. It skips the length byte and the two line-number bytes and takes the length minus four bytes. That suits the keyword-rule tests, which are all one-line programs. The multi-line FOR...NEXT and renumbering cases, though, fall back to comparing Detokenise output. In EncodesLineReferences the bytes before Renumber are pinned exactly: E5 20 8D 64 68 43 for "5 GOTO 1000". After Renumber(program, 100, 20) the test only asserts the text "  100 GOTO 120" and "  120 END". The stored header numbers and the re-encoded reference could only be wrong in ways Detokenise shares, but the point of having byte-level tests is not to trust the reader to check the writer.

The layout is already documented in the FirstLine comment. Each line is a length byte, the line number low byte first, the body, then 0x0D, and the program ends with 0, 0xFF, 0xFF. The first test's literal bytes confirm this. So the start of line n can be found by stepping from offset 0 by the length byte n times. For the first test's program, line 0 starts at 0 with length 10, and the next step lands on offset 10, which holds the end marker 0. I will put that walk in one helper. On top of it I will add a body reader for any line index and a line-number reader that returns the low byte OR'd with the high byte shifted left by eight. FirstLine stays, because the keyword tests use it heavily, but it becomes the index-0 case of the general reader, so the two cannot drift apart.

The renumbered reference bytes could be hardcoded. I would rather add a small helper that encodes a line number the same way the 0x8D reference is stored, and pin that helper against the literal already in the file. For 1000 the low byte is 0xE8 and the high byte is 0x03. The first byte is ((0xE8 & 0xC0) >> 2 | (0x03 & 0xC0) >> 4) ^ 0x54, which is 0x30 ^ 0x54 = 0x64. The second is (0xE8 & 0x3F) | 0x40 = 0x68, and the third is (0x03 & 0x3F) | 0x40 = 0x43. That matches the existing 64 68 43 exactly, so asserting the helper against that literal ties it to behaviour the file already trusts. The existing literal assertion stays as it is, so nothing is loosened.

With the helper, the post-renumber expectation for line 0 becomes E5 20 8D followed by the encoding of 120. For 120 the low byte is 0x78 and the high byte is 0, which gives 0x10 ^ 0x54 = 0x44, then 0x78, then 0x40. So the new assertion expects E5 20 8D 44 78 40, where today the bytes are never looked at. The header numbers must read 100 and 120. The second line's body must still be the single END token 0xE0. Because Renumber works in place and a reference is always four bytes, the array length must also be unchanged, and that is cheap to pin.

Targets of 120 and 1000 fit in one or two low bits of the high byte. So I also want a case where the high byte feeds the third encoded byte more visibly. I will add a test that tokenises "10 GOTO 20\n20 END" and renumbers it to start 1000 with step 300. The numbers become 1000 and 1300. For 1300 (0x0514) the low byte is 0x14 and the high byte is 0x05, so the encoding is 0x54, 0x54, 0x45. The test checks the header numbers, the line 0 body E5 20 8D 54 54 45, and the detokenised text " 1000 GOTO 1300" and " 1300 END" with five-character right alignment. That is well clear of the overflow the refusal test provokes with 65000 and step 1000.

The FOR...NEXT test is a natural place to exercise the walk over more than two lines. I will keep its program in a variable and check that the line numbers read 10, 20 and 30. I will also check that line 1 is the three bytes F1 20 49, which is PRINT, the space and I. That follows from the first test: the space after the line number is dropped and the space after PRINT is kept. The detokenised comparison stays exactly as it is.

The one-line test gains an assertion that LineNumber reads 10 for line 0. This ties the new reader directly to the literal header 10, 10, 0 already asserted in the same test. If the reader's byte order were wrong, that line would catch it before any renumbering test could mislead.

As for edge cases, the walk trusts the length bytes, so an index past the last line would land on the end marker and read garbage. The helpers are only called with indices the test program is known to have, and that is fine for test code. I will not try to make them defensive. The encoding helper masks exactly as the reference format needs and takes an int, so callers pass the plain line number.

No production code changes, and no existing assertion is weakened or removed. FirstLine keeps its name and its result for every current caller, since it returns exactly what it returned before for line 0. Its comment moves to the general reader with the same explanation of offsets 3 and length minus 4. The only new imports needed are already present: System.Linq covers Skip, Take, Select and Enumerable.Range.

@@ -15,14 +15,60 @@
     public class TokeniserTests
     {
         /// <summary>
+        /// The offset of the length byte of the given line, found by stepping over the lines before it.
+        /// </summary>
+        static int LineStart(byte[] program, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += program[start];
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The data bytes of the given line of a tokenised program.
+        /// </summary>
+        static byte[] Line(byte[] program, int index)
+        {
+            // A tokenised line is a length byte, a two-byte line number, the body and 0x0D. So the
+            // body starts 3 bytes after the length byte and is the length minus 4 bytes long; for
+            // the program in the next test, length 10 gives F1 20 22 48 49 22.
+            int start = LineStart(program, index);
+            return program.Skip(start + 3).Take(program[start] - 4).ToArray();
+        }
+
+        /// <summary>
+        /// The line number stored in the header of the given line, low byte first.
+        /// </summary>
+        static int LineNumber(byte[] program, int index)
+        {
+            int start = LineStart(program, index);
+            return program[start + 1] | (program[start + 2] << 8);
+        }
+
+        /// <summary>
         /// The data bytes of the first line of a tokenised program.
         /// </summary>
         static byte[] FirstLine(byte[] program)
         {
-            // A tokenised line is a length byte, a two-byte line number, the body and 0x0D. So the
-            // body starts at index 3 and is the length minus 4 bytes long; for the program in the
-            // next test, length 10 gives F1 20 22 48 49 22.
-            return program.Skip(3).Take(program[0] - 4).ToArray();
+            return Line(program, 0);
+        }
+
+        /// <summary>
+        /// The three bytes that follow 0x8D for a line reference to the given number.
+        /// </summary>
+        static byte[] EncodedLineReference(int number)
+        {
+            int low = number & 0xFF;
+            int high = number >> 8;
+            return new byte[]
+            {
+                (byte)((((low & 0xC0) >> 2) | ((high & 0xC0) >> 4)) ^ 0x54),
+                (byte)((low & 0x3F) | 0x40),
+                (byte)((high & 0x3F) | 0x40)
+            };
         }
 
         [Fact]
@@ -33,6 +79,7 @@
             // 10 is the line length and 10, 0 is the line number, low byte first. PRINT becomes
             // the single byte 0xF1, 0x0D ends the line, and 0, 0xFF, 0xFF follow the last line.
             Assert.Equal(new byte[] { 10, 10, 0, 0xF1, 0x20, 0x22, 0x48, 0x49, 0x22, 0x0D, 0, 0xFF, 0xFF }, program);
+            Assert.Equal(10, LineNumber(program, 0));
             // Line numbers are right-aligned in five characters.
             Assert.Equal("   10 PRINT \"HI\"", Tokeniser.Detokenise(program));
         }
@@ -52,7 +99,12 @@
         [Fact]
         public void IndentsBlocksBetweenForAndNext()
         {
-            string text = Tokeniser.Detokenise(Tokeniser.Tokenise("10 FOR I=1 TO 2\n20 PRINT I\n30 NEXT"));
+            byte[] program = Tokeniser.Tokenise("10 FOR I=1 TO 2\n20 PRINT I\n30 NEXT");
+            // Every line header carries its own number, and the body of the second line is PRINT I.
+            Assert.Equal(new[] { 10, 20, 30 }, Enumerable.Range(0, 3).Select(i => LineNumber(program, i)));
+            Assert.Equal(new byte[] { 0xF1, 0x20, 0x49 }, Line(program, 1));
+
+            string text = Tokeniser.Detokenise(program);
 
             // Lines inside the loop get two extra spaces after the number, and NEXT returns to the
             // outer level.
@@ -66,11 +118,33 @@
             // The GOTO target 1000 is not kept as digits but as the byte 0x8D followed by three
             // encoded bytes, which Renumber then rewrites.
             Assert.Equal(new byte[] { 0xE5, 0x20, 0x8D, 0x64, 0x68, 0x43 }, FirstLine(program));
+            Assert.Equal(new byte[] { 0x64, 0x68, 0x43 }, EncodedLineReference(1000));
+            int length = program.Length;
 
             // Renumber changes the array in place, and the same array is detokenised afterwards.
             Tokeniser.Renumber(program, 100, 20);
 
+            // The headers and the encoded reference are rewritten, and the size does not change.
+            Assert.Equal(length, program.Length);
+            Assert.Equal(100, LineNumber(program, 0));
+            Assert.Equal(120, LineNumber(program, 1));
+            Assert.Equal(new byte[] { 0xE5, 0x20, 0x8D }.Concat(EncodedLineReference(120)), Line(program, 0));
+            Assert.Equal(new byte[] { 0xE0 }, Line(program, 1));
             Assert.Equal("  100 GOTO 120" + Environment.NewLine + "  120 END", Tokeniser.Detokenise(program));
+        }
+
+        [Fact]
+        public void RenumberEncodesTargetsAboveTwoHundredAndFiftyFive()
+        {
+            byte[] program = Tokeniser.Tokenise("10 GOTO 20\n20 END");
+
+            Tokeniser.Renumber(program, 1000, 300);
+
+            // 1300 has a high byte of 5, which ends up in the third encoded byte.
+            Assert.Equal(1000, LineNumber(program, 0));
+            Assert.Equal(1300, LineNumber(program, 1));
+            Assert.Equal(new byte[] { 0xE5, 0x20, 0x8D, 0x54, 0x54, 0x45 }, Line(program, 0));
+            Assert.Equal(" 1000 GOTO 1300" + Environment.NewLine + " 1300 END", Tokeniser.Detokenise(program));
         }
 
         [Fact]
